The routine that applies PatchedOtherFiles.xml states several of its rules more than once. The handling of an empty or "\" targetpath is written out separately for files and for folders. The folder copy with its success and failure logging also appears twice, the backup tree is built with three identical checks, and the deploy conditions test the new-entry flag twice. A change to any rule can easily reach one copy and miss another. Please have each rule stated once and keep the conditions simple. Deployed files, backup locations, log messages and the returned result must stay as they are.

UpdateOtherFiles handles file entries and then folder entries, and the two loops have grown in parallel. Several small decisions are spelled out in both, word for word or nearly so. Nothing is wrong with the results today. The cost is in maintenance, because a rule that exists in two copies can be corrected in one copy and forgotten in the other, and both copies write into an installed product.

The clearest case is the resolution of targetpath. Both loops test String.IsNullOrEmpty(targetPath) or equality with a single backslash, use strMWRootPath when the test holds, and otherwise combine the root with the value. The only real difference is what follows: the file loop appends filename to the resolved path, while the folder loop uses the resolved path directly. The shared part therefore belongs in one private method, ResolveTargetPath, and the appending of filename stays in the file loop.

Two inputs show that this keeps the results. With the root D:\App, targetpath "bin" and filename "a.dll", the present lines first set targetPath to D:\App\bin and then to D:\App\bin\a.dll. With the new lines, ResolveTargetPath returns D:\App\bin and the outer Path.Combine again gives D:\App\bin\a.dll. With targetpath "\" the present branch assigns D:\App, so the file ends up at D:\App\a.dll, and the new method returns D:\App for the same reason.

The comparison has to stay exact. Only an empty string or a lone backslash means the root; any other value goes through Path.Combine, including one such as "\bin" that merely starts with a backslash. It would be tempting to trim separators while the rule is being gathered in one place, but that would change where some existing manifests deploy, and this task is not meant to do that. I carry the condition over unchanged.

The second duplication is the folder copy. The backup step and the deploy step both declare err, call SetupHelper.CopyFolder with false as the third argument, log an Info line on success, and log a Fatal line with Environment.NewLine, "Error: " and err on failure. Only the source, the destination and the two message beginnings differ. I put the call and the logging into CopyFolderAndLog, which takes those four strings and returns whether the copy succeeded.

The reactions to a failure are not the same, so they stay with the callers. A failed backup sets blnResult to false, deletes the backup folder that has just been created and continues with the next entry, so the target is not overwritten without a saved original. A failed deployment only sets blnResult to false. If the helper also took on the cleanup, it would need a flag to tell the two cases apart, and the result would be harder to follow than the duplication it replaces.

The messages stay exactly as they are, including the awkward wording "Failed to backed up folder to". Someone may search setup logs for that text, and correcting it would be a visible change that the task does not ask for. As an example, if the backup folder is D:\B\web and err is "disk full", the Fatal text is "Failed to backed up folder to D:\B\web", a line break and "Error: disk full", both with the present lines and with the new ones.

Exceptions also need a thought, because CopyFolder might throw instead of returning false. CopyFolderAndLog has no try block of its own, so an exception passes through it to the same handler that receives it today. For the deploy step that is the catch block around the deployment. On the deploy path, blnResult is now set after the Fatal call rather than before it, and this makes no difference to the value that the method returns.

The third repetition is the creation of the backup tree. The present code combines one path segment, checks Directory.Exists, calls Directory.CreateDirectory, and repeats this for three levels. Directory.CreateDirectory already creates every missing parent and does nothing when the folder exists, so neither the checks nor the intermediate calls are needed. I build the complete path with the same three Path.Combine calls and create it once.

There is one narrow difference here. If strBackupHotFixSubFolder is null, the second Path.Combine throws in both versions, but today the HotfixBackupRootFolder level has already been created by then, whereas afterwards nothing has been created. Similarly, with a rooted subfolder value Path.Combine discards the first part, and today an empty root-level backup folder is left behind. Callers probably pass a plain folder name, and for such a name the resulting tree is identical, so I accept the loss of a stray empty folder in those two cases.

Finally, both deploy conditions have the form "not new and the target exists, or new". For files, the comment above the condition even says that it reduces to newFile || File.Exists(targetPath). When a comment has to simplify an expression for the reader, the expression itself should be simplified. With newFile false and no target, both forms are false; with newFile false and a target present, both are true; with newFile true, both are true whatever is on disk. The folder condition behaves the same way with newFolder and Directory.Exists. I drop the explanation of the reduction from the comment and keep its description of the outcome.

I did consider merging the two loops into one routine driven by an entry type. The attribute names, the file and directory APIs, the handling of existing backups and the log texts all differ, so such a routine would need a branch at nearly every step. Two short private methods remove the text that is really the same and leave each loop readable from top to bottom. Nothing in the public surface changes, because both methods are private and the signature of UpdateOtherFiles is untouched.

Some comments have to move with the code. The description of the one-level-at-a-time creation would become false, so it now says that a single call creates all missing levels. The explanation of an empty targetpath or "\" goes to ResolveTargetPath, where the rule now lives, while the file loop keeps a short example. The remark about a false return from the folder copy stays at the deploy step, reworded to say that the helper has already logged the failure.

A test should run the method against a temporary root and pin down the paths rather than the helpers. Useful entries are a file and a folder with targetpath empty, "\" and "bin", each with the new-entry flag set and cleared, and with the target both present and absent. The checks should cover the deployed location, the backup tree at all three levels, and a true result when a file marked as existing has no target. A second run with the backup tree already in place should also succeed. If CopyFolder can be made to fail, a further case should confirm that the result is false and that the half-made backup folder is gone.

@@ -81,26 +81,13 @@
                 if (File.Exists(dataFile))
                 {
                     // Backup the folder
+                    // The path is <root>\HotFixBackup\<subfolder>\PatchedOtherFiles, which both the
+                    // file and folder backups share. CreateDirectory creates every missing level
+                    // and does nothing when the folder already exists.
                     string backupFolder = Path.Combine(strMWRootPath, HotfixBackupRootFolder);
-                    // Builds <root>\HotFixBackup\<subfolder>\PatchedOtherFiles one level at a
-                    // time. backupFolder ends at the deepest level, which both the file and folder
-                    // backups share.
-                    if (!Directory.Exists(backupFolder))
-                    {
-                        Directory.CreateDirectory(backupFolder);
-                    }
-
                     backupFolder = Path.Combine(backupFolder, strBackupHotFixSubFolder);
-                    if (!Directory.Exists(backupFolder))
-                    {
-                        Directory.CreateDirectory(backupFolder);
-                    }
-
                     backupFolder = Path.Combine(backupFolder, "PatchedOtherFiles");
-                    if (!Directory.Exists(backupFolder))
-                    {
-                        Directory.CreateDirectory(backupFolder);
-                    }
+                    Directory.CreateDirectory(backupFolder);
 
                     XmlDocument doc = new XmlDocument();
                     doc.Load(dataFile);
@@ -118,17 +105,9 @@
                         // Convert.ToBoolean accepts only true or false, in any letter case. Any
                         // other text throws FormatException into the outer handler.
                         bool newFile = Convert.ToBoolean(fileNode.Attributes["newfile"].Value);
-                        // An empty targetpath or "\" means the file goes straight under the root. For
-                        // example, targetpath "bin" with filename "a.dll" gives <root>\bin\a.dll.
-                        if (String.IsNullOrEmpty(targetPath) || targetPath.Equals(@"\"))
-                        {
-                            targetPath = strMWRootPath;
-                        }
-                        else
-                        {
-                            targetPath = Path.Combine(strMWRootPath, targetPath);
-                        }
-                        targetPath = Path.Combine(targetPath, filename);
+                        // For example, targetpath "bin" with filename "a.dll" gives
+                        // <root>\bin\a.dll, and an empty targetpath gives <root>\a.dll.
+                        targetPath = Path.Combine(ResolveTargetPath(strMWRootPath, targetPath), filename);
 
                         //  Back up the old file before deploy the new one...
                         if (!newFile)
@@ -187,11 +166,10 @@
                         string filePath = Path.Combine(currentDir, filename);
                         try
                         {
-                            // Reduces to newFile || File.Exists(targetPath). A new-file entry is
-                            // always copied, and an existing-file entry only if its target is
-                            // present. For example, newfile=false with no target only logs "File
-                            // does not exist" and leaves blnResult true.
-                            if ((!newFile && File.Exists(targetPath)) || newFile)
+                            // A new-file entry is always copied, and an existing-file entry only if
+                            // its target is present. For example, newfile=false with no target only
+                            // logs "File does not exist" and leaves blnResult true.
+                            if (newFile || File.Exists(targetPath))
                             {
                                 // Make sure it is not a read-only file
                                 if (File.Exists(targetPath))
@@ -230,14 +208,7 @@
                         string targetPath = folderNode.Attributes["targetpath"].Value;
                         bool newFolder = Convert.ToBoolean(folderNode.Attributes["newfolder"].Value);
 
-                        if (String.IsNullOrEmpty(targetPath) || targetPath.Equals(@"\"))
-                        {
-                            targetPath = strMWRootPath;
-                        }
-                        else
-                        {
-                            targetPath = Path.Combine(strMWRootPath, targetPath);
-                        }
+                        targetPath = ResolveTargetPath(strMWRootPath, targetPath);
 
                         // Back up the old folder before deploy the new one...
                         if (!newFolder)
@@ -260,15 +231,10 @@
                                 // the backup for this entry.
                                 if (Directory.Exists(targetPath))
                                 {
-                                    string err;
-
-                                    if (SetupHelper.CopyFolder(targetPath, toBackup, false, out err))
+                                    if (!CopyFolderAndLog(targetPath, toBackup,
+                                        "Backed up folder to " + toBackup,
+                                        "Failed to backed up folder to " + toBackup))
                                     {
-                                        SetupLog.Info("Backed up folder to " + toBackup);
-                                    }
-                                    else
-                                    {
-                                        SetupLog.Fatal("Failed to backed up folder to " + toBackup + Environment.NewLine + "Error: " + err);
                                         blnResult = false;
                                         Directory.Delete(toBackup, true);
                                         continue;
@@ -291,21 +257,16 @@
                         {
                             // Same rule as for files: deploy when newfolder is true or when the
                             // target folder exists.
-                            if ((!newFolder && Directory.Exists(targetPath)) || newFolder)
-                            {
-                                string err;
-
-                                // A false return is logged with err and marks the run failed.
+                            if (newFolder || Directory.Exists(targetPath))
+                            {
+                                // A false return has already been logged and marks the run failed.
                                 // Exceptions fall to the catch below, and in both cases the next
                                 // entry is still processed.
-                                if (SetupHelper.CopyFolder(folderPath, targetPath, false, out err))
-                                {
-                                    SetupLog.Info("Deployed folder " + folderPath);
-                                }
-                                else
+                                if (!CopyFolderAndLog(folderPath, targetPath,
+                                    "Deployed folder " + folderPath,
+                                    "Failed to deploy folder from " + folderPath + " to " + targetPath))
                                 {
                                     blnResult = false;
-                                    SetupLog.Fatal("Failed to deploy folder from " + folderPath + " to " + targetPath + Environment.NewLine + "Error: " + err);
                                 }
                             }
                             else
@@ -335,6 +296,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the targetpath attribute of a file or folder entry against the product root.
+        /// An empty value or "\" means the root itself. Any other value is combined with the root.
+        /// </summary>
+        private static string ResolveTargetPath(string strMWRootPath, string targetPath)
+        {
+            if (String.IsNullOrEmpty(targetPath) || targetPath.Equals(@"\"))
+            {
+                return strMWRootPath;
+            }
+
+            return Path.Combine(strMWRootPath, targetPath);
+        }
+
+        /// <summary>
+        /// Copies a folder and logs the outcome. On failure the error reported by the copy is
+        /// appended to failureMessage and false is returned. Exceptions are left to the caller,
+        /// and so is any cleanup after a failed copy.
+        /// </summary>
+        private static bool CopyFolderAndLog(string sourceFolder, string destinationFolder, string successMessage, string failureMessage)
+        {
+            string err;
+
+            if (SetupHelper.CopyFolder(sourceFolder, destinationFolder, false, out err))
+            {
+                SetupLog.Info(successMessage);
+                return true;
+            }
+
+            SetupLog.Fatal(failureMessage + Environment.NewLine + "Error: " + err);
+            return false;
+        }
+
+        #endregion
+
         #region Public members
         /// <summary>
         /// A public, writable static. Its value at the time UpdateOtherFiles runs decides the name
